The mail writing page can only start a new message blank. Another page that already knows who should be written to, such as a staff list, cannot link to a message addressed to those people, so users must pick them again by hand.

When no MailId is given, the page should accept To, CC and BCC (comma-separated employee ids) and Title in the query string and open with them filled in. Unusable ids are ignored, and a person named twice appears once. Recipient names must also stay filled in after later requests such as attaching a file. Links with a MailId keep working as today.

HandleSave decides what the first request shows, and the only thing it asks of the query string at that point is whether MailId is empty. If it is, the method sets OperType to UpdateDraft and fills the body with a divider, the session user name and the date. Nothing in that branch touches the recipients or the title, so whatever else a link carries is dropped. The need is simply that a new message has no way in for information the linking page already holds.

The page already has the right place to put that information. Recipients travel between requests in pairs of hidden fields, one holding ids and one holding bracketed names, for To, CC and BCC. If a link fills those pairs at the start, the rest of the page can treat the recipients as if the user had picked them. I therefore want no second store for linked recipients, because it would have to be merged with the user's later choices.

The link should carry ids only, and the page should look the names up. Accepting names in the link as well would let an id and a name disagree, so that the user sees one person and the message goes to another. GetEmployee_OperModel gives Employee_Name for an id, which is enough to build both halves of the pair from one source. The cost is one lookup per distinct id, which is acceptable for the handful of people a link is likely to name.

The filling belongs in the branch without a MailId. An existing message brings its own recipients and title, and mixing those with values from the link would leave it unclear which ones win. So when MailId is present, the new values are ignored and that branch is not touched. When neither MailId nor the new parameters are present, the recipient fields are set to empty strings, the title is left alone, and the signature is written exactly as it is now.

Take a link with To=5,7, CC=7,9 and Title=Plan, where 5, 7 and 9 belong to A, B and C. Today the page opens with the signature and nothing from the link. With the new code the To pair becomes "5,7," and "[A];[B];", the CC pair becomes "9," and "[C];", the BCC pair is empty and the title reads Plan. Person 7 is missing from CC because To has already claimed that id.

That rule about repeats needs one record of ids shared by all three lists, not one per list. I read To first, then CC, then BCC, so the most direct role wins. Keeping a person in two lists would be harmless to look at but odd to the user, and probably means a duplicate somewhere further on. The check applies only to what the link supplies; whatever the user adds later by hand is not my concern here.

Links are built by other pages or typed by people, so bad values should not break the page. For To=5,abc,,99999, with no employee behind 99999, the text that is not a number and the empty piece both fail int.TryParse and are skipped, and the last id is skipped because the lookup gives no name. The result is "5," and "[A];". I check for both a null model and an empty name, since I still have to check which of the two the lookup returns for an unknown id, and either one should mean the same thing.

A repeated parameter needs no extra work. ASP.NET joins To=5&To=7 into the single value "5,7", which splits just like the comma form. The title is trimmed, and if the parameter is absent or empty I leave the text box as it is. I do not offer a body parameter, because the body is rich text that already carries the signature, and combining the two is a separate question.

There is a second gap that this feature would make much more noticeable. ReceiverName, CCTo and BCCTo are ordinary fields on the page object, initialised to empty strings, and a postback creates a new page object. HandleSave runs only when IsPostBack is false, so after the user attaches a file the hidden field still holds "[A];[B];" while ReceiverName is "". Those fields are protected, so the markup probably prints them, and a message opened from a link would then seem to lose its recipients.

I fix that in Page_Load with an else branch that copies the three hidden name fields back. Page_Load runs before the button handlers, so the send handler can still replace the values after it tidies the lists. The alternative is to repeat the copying in the upload and delete handlers, but then every future button would have to remember it too. The same small method serves the first request when a link has filled the fields, so those two cases share one place that says how the visible names follow from the hidden ones.

The comments have to move with this. The class overview says what the first load does and should mention the link values, the summary on the name fields lists where they are rebuilt, and the note above the IsPostBack check says that postbacks rely on restored control values. Page_Load and the click handlers keep their names and signatures, since page markup binds to them, and the new methods are private.

A test should pin down the cross-list example above, the link with unusable ids, and a link with both MailId and To, which must show only the stored recipients. It should also open the page with no parameters and find empty recipients and the usual signature. Finally, it should post back with "[A];[B];" in the hidden To names and find ReceiverName holding that same text, because that is the part most easily lost in later work on the page.

@@ -1,8 +1,10 @@
 /*
  * Backs a page for writing internal mail. On first load it either fills the body with a signature
  * for a new message or, when the query string has a MailId, reloads one of the current user's own
- * messages with its recipients, copies and attachments. Recipient ids and bracketed names are
- * carried between requests in three pairs of hidden fields, one pair each for To, CC and BCC.
+ * messages with its recipients, copies and attachments. A link that opens a new message may name
+ * its people and title with To, CC, BCC and Title in the query string. Recipient ids and bracketed
+ * names are carried between requests in three pairs of hidden fields, one pair each for To, CC and
+ * BCC.
  * Wherever the current user's id is needed, it is the number after the last comma of
  * Application.GetUserName(). Sending tidies those lists, checks addresses, stores the content,
  * sends it and records the status; saving a draft stores the content and delivers a local copy
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Holds the bracketed recipient names, such as "[A];[B];", rebuilt from the hidden fields in
-    /// HandleSave and bnSend_Click; CCTo and BCCTo do the same for copies and blind copies.
+    /// HandleSave on the first request, in Page_Load on postbacks and in bnSend_Click; CCTo and
+    /// BCCTo do the same for copies and blind copies.
     /// </summary>
     protected string ReceiverName = "";
     protected string CCTo = "";
@@ -33,21 +36,39 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs only on the first request. On postbacks the controls keep the values that view
-        // state restored, so the form is not reloaded over the user's edits.
+        // state restored, so the form is not reloaded over the user's edits; only the recipient
+        // names are copied again from the hidden fields.
         if (!IsPostBack)
         {
             ViewState["btnId"] = "";
             ViewState["MailId"] = "";
             HandleSave();
         }
-    }
+        else
+        {
+            ShowRecipientNames();
+        }
+    }
+
+    /// <summary>
+    /// Copies the bracketed names from the hidden fields to the fields that hold them for display.
+    /// </summary>
+    private void ShowRecipientNames()
+    {
+        ReceiverName = hdnReceiver.Value;
+        CCTo = hdnCC.Value;
+        BCCTo = hdnBCC.Value;
+    }
+
     protected void HandleSave()
     {
         
         // With no MailId this is a new message, and the body starts with a divider, the session
-        // user name and today's long date. Both branches set OperType to "UpdateDraft".
+        // user name and today's long date. Both branches set OperType to "UpdateDraft". Only a new
+        // message takes recipients and a title from the link.
         if (string.IsNullOrEmpty(Request.QueryString["MailId"]))
         {
+            FillFromLink();
             this.ViewState["OperType"] = "UpdateDraft";
             txContent.Text = "<br><p align=left>--------------------------------</p><p align=left>" + DallaVan.BLL.GetSession.UserName + "</p><p align=left>" + System.DateTime.Now.ToLongDateString() + "</p>";
         }
@@ -148,6 +169,58 @@
             }
             ViewState["oa_fileAddress"] = oa_fileAddress;
         }
+    }
+
+    /// <summary>
+    /// Fills the recipients and the title of a new message from To, CC, BCC and Title in the
+    /// query string. Each of the first three is a comma list of employee ids, such as "5,7".
+    /// </summary>
+    private void FillFromLink()
+    {
+        // The three calls share one list of ids, so a person named twice stays only in the first
+        // place: To before CC, and CC before BCC.
+        ArrayList usedIds = new ArrayList();
+        string names;
+
+        hdnReceiverSid.Value = ReadLinkRecipients("To", usedIds, out names);
+        hdnReceiver.Value = names;
+        hdnCCSid.Value = ReadLinkRecipients("CC", usedIds, out names);
+        hdnCC.Value = names;
+        hdnBCCSid.Value = ReadLinkRecipients("BCC", usedIds, out names);
+        hdnBCC.Value = names;
+        ShowRecipientNames();
+
+        string title = Request.QueryString["Title"];
+        if (!string.IsNullOrEmpty(title))
+        {
+            txTitle.Text = title.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Returns the usable ids of one query string value as "5,7," and their names as "[A];[B];".
+    /// </summary>
+    private string ReadLinkRecipients(string key, ArrayList usedIds, out string names)
+    {
+        string ids = "";
+        names = "";
+        string[] idArr = (Request.QueryString[key] ?? "").Split(',');
+        for (int i = 0; i < idArr.Length; i++)
+        {
+            int sid;
+            if (!int.TryParse(idArr[i].Trim(), out sid) || usedIds.Contains(sid))
+                continue;
+            usedIds.Add(sid);
+
+            // An id without a named employee is left out.
+            var employee = new DallaVan.BLL.Employee_OperBLL().GetEmployee_OperModel(sid);
+            if (employee == null || string.IsNullOrEmpty(employee.Employee_Name))
+                continue;
+
+            ids = ids + sid.ToString() + ",";
+            names = names + "[" + employee.Employee_Name + "];";
+        }
+        return ids;
     }
 
     protected void bnUpload_Click(object sender, EventArgs e)
